On iPhone X–style devices the settings button in the header's top-right corner gets 10 extra units of right margin. The save button, which occupies the same corner while an item is being created, does not. It stays pressed against the rounded screen edge. Both buttons should get the same inset.

The header's top-right corner is used by two controls whose visibility is driven by one value. The save button is bound to IsCreatingItem, and the settings stack is bound to the same flag through InverseBoolConverter. The settings button carries a DataTrigger bound to DeviceInfo.IsIphoneXorSimilar on ApplicationContext.Instance. When that value matches "True", its margin changes from (15,10,0,15) to (15,10,10,15), which moves it away from the rounded corner. The save button has a uniform Margin of 15 and no trigger. So while an item is being created on such a device, the button in that corner sits 5 units farther from the edge than the settings button does the rest of the time.

The fix is to give the save button the same DataTrigger, with the same binding and the same "True" value, and to set its margin to 10 more on the right edge. I copy the existing trigger's form rather than moving the inset into some shared layout rule. The settings button keeps its own base margin, and each control needs its own target value. A helper that builds the trigger would save only a few lines while adding a third place to read. The trigger's target type is ImageButton, because that is the save button's type, just as the existing trigger names RippleImageButton.

With the save button's base Thickness(15), which is 15 on every side, adding 10 on the right gives Thickness(15, 15, 25, 15). On a device where IsIphoneXorSimilar is false, the save button keeps a right margin of 15, as it has today. Where it is true, the right margin is currently still 15 and becomes 25, so it lines up with the settings button's added 10-unit inset. The comment on the settings trigger should also say that the save button now gets the same inset, so it does not suggest the adjustment is unique to settings.

A test should build the template with IsIphoneXorSimilar set to true and check that the save button's Margin.Right is 25. With the flag false, it should check that the margin stays at 15 on every side.

@@ -240,6 +240,16 @@
                 // one value.
                 saveButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsCreatingItem"));
                 saveButton.SetBinding(ImageButton.CommandProperty, new TemplateBinding("SaveCommand"));
+                // On iPhone X-like devices the save button gets the same 10-unit right inset as the
+                // settings button, so the corner button never touches the rounded screen edge.
+                saveButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
+                {
+                    Binding = new Binding("DeviceInfo.IsIphoneXorSimilar", source: ApplicationContext.Instance),
+                    Value = "True",
+                    Setters = {
+                        new Setter {Property = View.MarginProperty, Value = new Thickness(15, 15, 25, 15)}
+                    }
+                });
                 grid.Children.Add(saveButton);
 
                 var settingsStack = new StackLayout
@@ -267,7 +277,7 @@
                 settingsButton.SetBinding(RippleImageButton.CommandProperty, new TemplateBinding("SettingsCommand"));
                 // When ApplicationContext.Instance.DeviceInfo.IsIphoneXorSimilar matches "True",
                 // the margin changes from (15,10,0,15) to (15,10,10,15), adding 10 units on the
-                // right edge.
+                // right edge. The save button in the same corner receives the same inset.
                 settingsButton.Triggers.Add(new DataTrigger(typeof(RippleImageButton))
                 {
                     Binding = new Binding("DeviceInfo.IsIphoneXorSimilar", source: ApplicationContext.Instance),
